Homing missiles steer toward their target for the whole flight, so a target that sidesteps late can never shake one off. Let whoever prepares a shot cap how far it flies while still steering, after which it carries on straight. Shots without a cap must fly exactly as today.

In the homing step, Move points Info.direction at Info.dest_pos and then calls LookRotateSlow unconditionally. The velocity follows cached_transform.forward, so that single call is what bends the path. The only tuning here is angular_speed, which sets how hard the missile turns but not when it gives up. Lowering it makes the whole flight sluggish, which is a different behaviour from a missile that tracks well early and then commits to its heading.

I put the cap in MissileInfo as a distance, beside limit_distance and angular_speed, since range is already expressed that way there. When the cap is reached I skip only the turn. Freezing dest_pos instead would not work: the missile would keep turning toward the frozen point and could curl back once it had passed it. Leaving the aim data alone also means Info.direction still describes the line to the aim point, as it does now. The shooter prepares its own MissileInfo and the manager hands one to Set, so the value also has to travel through Copy; otherwise the flying missile would never receive it.

Take angular_speed 10, a step of 0.02 and a target 90 degrees off the heading. Today the missile closes 20% of that, 18 degrees, whatever distance it has flown. With a cap of 4, it still closes 18 degrees at distance 3.9, but at distance 4 or beyond it turns 0 degrees and keeps its heading. With the default of 0, or any negative value, the first half of the condition holds and the turn happens at every distance, as it does now.

The cap persists on a template until its owner changes it, so a shooter that varies it per shot should assign it each time. A test should pin down the uncapped turn, the turn just below the cap, the unchanged rotation exactly at the cap, and that Copy carries the value, including a copy of 0 over an earlier non-zero cap.

@@ -367,9 +367,11 @@
 
             Info.direction = Info.dest_pos - src_position;
 
-            // Turns a fraction angular_speed × deltaTime toward the target each step; for example,
-            // 10 × 0.02 closes 20% of the remaining angle.
-            LookRotateSlow(Info.angular_speed, deltaTime);
+            // Until homing_limit_distance is flown, turns a fraction angular_speed × deltaTime
+            // toward the target each step; for example, 10 × 0.02 closes 20% of the remaining
+            // angle. After that the heading is left alone and the missile flies on straight.
+            if (Info.homing_limit_distance <= 0 || Info.distance < Info.homing_limit_distance)
+                LookRotateSlow(Info.angular_speed, deltaTime);
 
             Vector3 velocity = cached_transform.forward * Info.total_speed * deltaTime;
 
@@ -930,6 +932,12 @@
     public float gravity;
     public float gravity_acceleration;
     public float angular_speed = 10;
+    /// <summary>
+    /// Distance flown after which a homing missile stops turning toward its target and keeps its
+    /// heading. For example, 4 with a limit_distance of 10 leaves the last 6 units straight. 0 or
+    /// less means it homes for the whole flight.
+    /// </summary>
+    public float homing_limit_distance = 0;
     public float piercing_per;
     public float piercing_count_max;
     /// <summary>
@@ -1106,6 +1114,7 @@
         remove_target_type = other.remove_target_type;
         attacker_party_id = other.attacker_party_id;
         angular_speed = other.angular_speed;
+        homing_limit_distance = other.homing_limit_distance;
         nav_enabled = other.nav_enabled;
         wall_check = other.wall_check;
         tb_missile = other.tb_missile;
